The event hub tests prove that matching events reach their subscriptions, but not that near misses stay out. The only negative checks are a `Custom`-prefixed name and malformed args. Nothing checks a few other cases that routing by hash must keep apart:
- a session event against the undelayed session subscription, which shares trigger names;
- a trigger whose name contains a subscribed one;
- a registry key in another hive or view.

Merging is checked once but never repeated, and only the weekly schedule trigger is round-tripped through JSON. Each kind needs coverage, so that a loosened match or a lossy serialisation shows up as a failing test.

The file tests how an `Event` turns its name and JSON args into hash strings, and whether each subscription kind produces and accepts the same hashes. The positive side is well covered. `EventHashIsOneTheHandlingSubscriptionProduces` pairs each event with a subscription that must handle it. `SubscriptionMergesMatchesAndRemoves` walks a subscription through merge and removal. The negative side is thin. The only events that must not be handled are the `Custom`-prefixed name, the malformed `{oops` args, and the event before its entry is merged in or after it has been removed.

That leaves open exactly the mistakes a hash-based router is prone to. The two session kinds share every trigger name. `SessionChangeEvent_Unlock` and `UndelayedSessionChangeEvent_Unlock` differ only in their prefix, and `UndelayedSessionChangeEvent_Unlock` even ends with the whole of `SessionChangeEvent_Unlock`. A `ShouldHandleEvent` that checked with an ends-with or a contains, or that compared triggers without the kind, would pass every present test. The same goes for `PowerEvent_ResumeSuspend` against a subscription to `Suspend`, and for a registry event in the 32-bit view against a subscription in the 64-bit view. No theory today feeds any of these to a subscription.

I want one new theory, placed right after the positive one, that mirrors it. Each row names a subscription kind with its JSON, and an event whose wording overlaps with the subscription but which should not reach it. The rows split into two groups.

The first group pairs a subscription with an event of another kind:
- session triggers against undelayed session triggers, in both directions;
- a process subscription for `Contoso.App_abc` against an `AppxDeploymentEvent` for the same package;
- a power subscription to `Suspend` against a `ScheduleEvent` whose task is named `Suspend`;
- a schedule subscription for task `Backup` against an unknown event named `Backup`;
- the wlan subscription to `Disconnected` against a network change that reports `IsConnected:false`.

The second group stays within one kind:
- `ResumeSuspend` against `Suspend`;
- a process trigger `Stop` against a subscribed `Start` for the same package;
- a key in HKLM against the same path in HKCU;
- a 32-bit key event against a 64-bit key subscription.

Every expected hash follows from the rules the file already documents. An unknown name becomes `CustomEvent_<name>` whatever its args, so the `Backup` event gives `CustomEvent_Backup`. The schedule subscription gives `ScheduleEvent_Backup`. Registry hashes carry 64 or 32 and the expanded, upper-cased hive. So the HKCU subscription with value `Mode` produces `RegistryChangeEvent_64_HKEY_CURRENT_USER\SOFTWARE\EVRITRA_MODE`. The HKLM event produces `RegistryChangeEvent_64_HKEY_LOCAL_MACHINE\SOFTWARE\EVRITRA_MODE`, plus the key-level hash ending in an underscore, and neither equals the subscription's.

The theory body asserts three things, and the first one matters. The event must produce at least one hash. The malformed case already shows that args that are not valid JSON produce nothing and match nothing. A row with a typo in its args would therefore pass vacuously if I only asserted `False`. `Assert.NotEmpty(e.GetEventHashes())` makes sure each rejection is for the right reason.

Then `ShouldHandleEvent` must be false. Finally, no hash of the event may appear in the subscription's `GetEventHashes()`. That last check covers the hub's routing, which goes by hash. It does not depend on `ShouldHandleEvent` alone, whose implementation may well compare fields rather than hash strings.

Take the row with `{Triggers:['Suspend']}` and `PowerEvent` with `{Trigger:'ResumeSuspend'}`. The event yields `PowerEvent_ResumeSuspend`, and the subscription yields only `PowerEvent_Suspend`. Today no test runs this pair at all. With the new theory, a suffix comparison would be caught by both the `ShouldHandleEvent` assertion and the hash assertion.

The 32-bit registry row works the same way. The event `{KeyPath:'HKLM\\Software\\Evritra',Is32BitView:true}` has no value name. It yields `RegistryChangeEvent_32_HKEY_LOCAL_MACHINE\SOFTWARE\EVRITRA_`. The subscription without `Is32BitView` yields the same text with 64 in its place.

I considered folding these negatives into `SubscriptionMergesMatchesAndRemoves`, which already builds a `Custom`-prefixed event. That theory, though, is about one subscription's lifecycle, and its rows already carry nine arguments. Near misses across kinds fit a separate, narrow theory better, just as the positive pairing has its own.

For symmetry I am also adding one row to the positive theory. It uses the lower-case name `undelayedsessionchangeevent` and expects the canonical `UndelayedSessionChangeEvent_Lock`. That is the stated rule that names match ignoring case, which so far is exercised only for the network event and never for a kind with a subscription. The row therefore also proves that the subscription accepts the canonicalised hash.

The merge theory has a smaller gap. It merges `added` once and checks the order of the resulting hashes. The documented merge semantics, though, are a union for trigger kinds and replace-by-FriendlyName for entry kinds, and both should make a repeated merge a no-op. A merge that appended blindly would duplicate `PowerEvent_BatteryLow`, or add a second `edge` entry, and the present test would never notice. Right after the existing equality check, I merge `added` again and assert the same list and that the event is still handled.

The registry row already pins down that replacement keeps an entry's position. After the first merge, entry `a`'s hash still comes first. A second merge must leave the three hashes in the order `A_MODE`, `B_`, `C_`. I am updating the theory's summary to say so.

The schedule trigger fact serialises only the daily trigger to an exact string and round-trips only the weekly one, checking four fields. Monthly, monthly-by-weekday, idle and XML triggers are never read back. So a field that is written but not read would go unnoticed, whether `DaysOfMonth`, `WeeksOfMonth` or the XML text. The same is true of a `DateTime.MinValue` trigger time that fails to survive.

I want a separate fact that builds one trigger with each factory, using the same calls and arguments the existing fact uses. For each trigger it writes the JSON, reads it back and checks `Type` and `TriggerTime`. It then requires that writing again gives exactly the same text. Comparing the JSON text rather than every property keeps the test honest about fields I might forget to list. It does rely on `ToJson` being deterministic, which the existing exact-string assertion on the daily trigger already relies on. The array and the XML text are then checked explicitly, because they are the fields most likely to be lost.

I deliberately leave out an invalid `RandomDelay` string. The comment says both strings are parsed, but it commits only to a bad time throwing `FormatException`, and I do not want to assert an exception type I cannot ground.

Nothing existing is loosened or removed. The new rows only use subscription JSON shapes that already appear elsewhere in the file, and events whose hash forms the file states. The header comment needs one more sentence, covering the near misses that must not be handled and the round trip of every trigger kind.

@@ -4,7 +4,10 @@
  * it handles an event and lists the hashes it produces. The tests check that event and
  * subscription hashes agree, that AddOrUpdate merges entries, and that TryRemove takes entries out
  * and reports the hashes that disappear. Malformed or foreign-kind input must change nothing, and
- * the ScheduleTrigger factories and their JSON form are checked last.
+ * an event that only resembles a subscription (another kind spelling the same trigger, package or
+ * task, a trigger whose name contains a subscribed one, another registry hive or view) must not
+ * reach it. The ScheduleTrigger factories, their JSON form and the round trip of every trigger
+ * kind are checked last.
  */
 using System;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -40,6 +43,7 @@
         [InlineData("ScheduleEvent", "{TaskName:'Backup'}", "ScheduleEvent_Backup", typeof(ScheduleSubArgs), "{Schedules:[{TaskName:'Backup',Triggers:[{Type:'Idle'}]}]}")]
         [InlineData("SessionChangeEvent", "{Trigger:'Unlock'}", "SessionChangeEvent_Unlock", typeof(SessionChangeSubArgs), "{Triggers:['Lock','Unlock']}")]
         [InlineData("UndelayedSessionChangeEvent", "{Trigger:'Logon'}", "UndelayedSessionChangeEvent_Logon", typeof(UndelayedSessionChangeSubArgs), "{Triggers:['Logon']}")]
+        [InlineData("undelayedsessionchangeevent", "{Trigger:'Lock'}", "UndelayedSessionChangeEvent_Lock", typeof(UndelayedSessionChangeSubArgs), "{Triggers:['Lock']}")]
         [InlineData("WlanNotificationEvent", "{Trigger:'Disconnected'}", "WlanNotificationEvent_Disconnected", typeof(WlanEventSubArgs), "{Triggers:['Disconnected']}")]
         public void EventHashIsOneTheHandlingSubscriptionProduces(string name, string args, string hash, Type subArgsType, string subArgs)
         {
@@ -69,8 +73,41 @@
         }
 
         /// <summary>
+        /// An event that only resembles a subscription must not reach it: another kind that spells the same trigger,
+        /// package or task name, a trigger whose name merely contains a subscribed one, or a registry key in another
+        /// hive or view.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SessionChangeSubArgs), "{Triggers:['Lock','Unlock']}", "UndelayedSessionChangeEvent", "{Trigger:'Unlock'}")]
+        [InlineData(typeof(UndelayedSessionChangeSubArgs), "{Triggers:['Logon']}", "SessionChangeEvent", "{Trigger:'Logon'}")]
+        [InlineData(typeof(ProcessMonitorSubArgs), "{Apps:[{AppxPfn:'Contoso.App_abc',Triggers:['Start']}]}", "AppxDeploymentEvent", "{AppxPfn:'Contoso.App_abc',Trigger:'Update'}")]
+        [InlineData(typeof(ProcessMonitorSubArgs), "{Apps:[{AppxPfn:'Contoso.App_abc',Triggers:['Start']}]}", "ProcessMonitorEvent", "{AppxPfn:'Contoso.App_abc',Trigger:'Stop'}")]
+        [InlineData(typeof(PowerEventSubArgs), "{Triggers:['Suspend']}", "ScheduleEvent", "{TaskName:'Suspend'}")]
+        [InlineData(typeof(PowerEventSubArgs), "{Triggers:['Suspend']}", "PowerEvent", "{Trigger:'ResumeSuspend'}")]
+        [InlineData(typeof(ScheduleSubArgs), "{Schedules:[{TaskName:'Backup',Triggers:[{Type:'Idle'}]}]}", "Backup", "{TaskName:'Backup'}")]
+        [InlineData(typeof(WlanEventSubArgs), "{Triggers:['Disconnected']}", "NetworkChangeEvent", "{Trigger:'AvailabilityChanged',IsConnected:false}")]
+        [InlineData(typeof(RegistryChangeEventSubArgs), @"{Keys:[{KeyPath:'HKCU\\Software\\Evritra',ValueName:'Mode'}]}", "RegistryChangeEvent", @"{KeyPath:'HKLM\\Software\\Evritra',ValueName:'Mode'}")]
+        [InlineData(typeof(RegistryChangeEventSubArgs), @"{Keys:[{KeyPath:'HKLM\\Software\\Evritra'}]}", "RegistryChangeEvent", @"{KeyPath:'HKLM\\Software\\Evritra',Is32BitView:true}")]
+        public void EventThatOnlyResemblesTheSubscriptionIsNotHandled(Type subArgsType, string subArgs, string name, string args)
+        {
+            var subscription = Parse(subArgsType, subArgs);
+            var e = new Event { Name = name, EventArgs = args };
+
+            // The event is well formed, so it is rejected for the hashes it produces and not, like malformed args,
+            // for producing none.
+            Assert.NotEmpty(e.GetEventHashes());
+            Assert.False(subscription.ShouldHandleEvent(e));
+            // The hub routes by hash, so no hash of the event may be one the subscription produces either.
+            foreach (var eventHash in e.GetEventHashes())
+            {
+                Assert.DoesNotContain(eventHash, subscription.GetEventHashes());
+            }
+        }
+
+        /// <summary>
         /// Each subscription kind with several entries: the event is handled only once the added entry is merged in,
-        /// and no longer once it is removed. Hash lists are space-separated, in the order the code gives them.
+        /// and no longer once it is removed. Merging the same entries a second time leaves the hashes as they were.
+        /// Hash lists are space-separated, in the order the code gives them.
         /// Trigger kinds report the requested triggers as removed; entry kinds (keyed by name) report the hashes that only the removed entries produced.
         /// </summary>
         [Theory]
@@ -136,6 +173,11 @@
             // Compared in order. In the process case the catch-all entry contributes
             // BulkProcessMonitorEvent after the per-app and Regex hashes.
             Assert.Equal(hashesAfterAdd.Split(' '), subscription.GetEventHashes());
+            // Merging the same entries again changes nothing: triggers are not repeated, and entries with the same
+            // FriendlyName replace themselves where they stand, so the order is kept too.
+            subscription.AddOrUpdate(Parse(type, added));
+            Assert.Equal(hashesAfterAdd.Split(' '), subscription.GetEventHashes());
+            Assert.True(subscription.ShouldHandleEvent(e));
 
             // Trigger kinds remove by trigger and entry kinds by FriendlyName. Names with no
             // entry, such as ghost, are ignored, and the call still returns true.
@@ -230,5 +272,36 @@
 
             Assert.Throws<FormatException>(() => ScheduleTrigger.CreateDailyTrigger("tomorrow"));
         }
+
+        [Fact]
+        public void EveryScheduleTriggerKindSurvivesAJsonRoundTrip()
+        {
+            // The weekly round trip above checks chosen fields only. Here every factory's trigger must come back from
+            // its JSON unchanged, so writing the restored trigger again gives the very same text.
+            var triggers = new[]
+            {
+                ScheduleTrigger.CreateDailyTrigger("2024-03-01T08:30:00", "00:10:00", 2),
+                ScheduleTrigger.CreateWeeklyTrigger(days: DaysOfWeek.Monday | DaysOfWeek.Friday, weeksIntervals: 2),
+                ScheduleTrigger.CreateMonthlyTrigger(new[] { 1, 15 }, months: MonthsOfYear.January | MonthsOfYear.July),
+                ScheduleTrigger.CreateMonthlyDayOfWeekTrigger(weeks: WeeksOfMonth.LastWeek),
+                ScheduleTrigger.CreateIdleTrigger(),
+                ScheduleTrigger.CreateXmlTrigger("<Triggers/>"),
+            };
+
+            foreach (var trigger in triggers)
+            {
+                var json = trigger.ToJson();
+                var restored = ScheduleTrigger.FromJson(json);
+                Assert.Equal(trigger.Type, restored.Type);
+                Assert.Equal(trigger.TriggerTime, restored.TriggerTime);
+                Assert.Equal(json, restored.ToJson());
+            }
+
+            // The fields most easily lost are checked by value as well: the days of the month, the week of the month
+            // and the XML text.
+            Assert.Equal(new[] { 1, 15 }, ScheduleTrigger.FromJson(triggers[2].ToJson()).DaysOfMonth);
+            Assert.Equal(WeeksOfMonth.LastWeek, ScheduleTrigger.FromJson(triggers[3].ToJson()).WeeksOfMonth);
+            Assert.Equal("<Triggers/>", ScheduleTrigger.FromJson(triggers[5].ToJson()).Xml);
+        }
     }
 }
